The metadata entries form a tree, but the parent filters only ever match direct children. Searching for a name under a branch misses every entry that sits two or more levels down. Leaving an entry out of a keyword search still offers everything beneath it, and there is no single way to see where a deeply nested hit belongs.

Let callers ask for a whole branch when filtering by parent, leave out whole branches in the keyword search, and fetch the chain from the top level down to an entry. Existing calls must return exactly what they do today.

The metadata is a tree held together by ParentId, yet every parent filter here tests a single level. The non-root case of PageMetaList and of both GetMetaList overloads adds the clause p.ParentId == parentId, and GetMetaListByParentId starts from the same comparison. That is right for expanding one node in a tree view. It is wrong for searching a branch, because an entry two levels down carries its own parent's ID and not the ID of the branch.

The keyword overload of PageMetaList has the mirror image of this gap. It drops entries whose ID is in notContainIds and nothing else. If a caller uses it to offer candidates for a new parent, which is a probable use of such an exclusion list, the excluded entry's own descendants are still offered. Choosing one of them would turn the branch into a loop.

A small tree shows the first gap. Let A be a top-level entry, let B have ParentId "A", and let C have ParentId "B" and the name "Valve". Today PageMetaList with name "Valve" and parentId "A" requires both the name match and ParentId equal to "A". C has ParentId "B", so the result is empty although C clearly sits under A.

With the descendants requested, the same call first resolves the branch. GetSubtreeIds starts with "A", finds B, then finds C under B, then finds nothing under C, and returns "A", "B" and "C". The clause becomes a test that ParentId is one of those three IDs. C has ParentId "B", so it matches. For the exclusion, a notContainIds holding only "B" leaves C in the result today. With excludeDescendants the excluded set is "B" and "C", and only A can remain.

I make this opt-in through a trailing optional parameter that defaults to false on each method. The service layer calls these methods with the current argument lists, so those calls keep compiling and take the same clauses as before. The overloads stay distinguishable, because the new bool comes last and the earlier parameter types already separate them. Changing the default instead would silently fill one-level lists with deeper entries.

There are two obvious ways to resolve a branch. One is to load the whole table and walk it in memory, which takes one query but materialises every entry even for a small branch. The other is to fetch one level at a time, passing all IDs of the current level in one Contains clause. I choose the second. It costs one query per level plus a last one that finds nothing, so the A, B, C example needs three lookups before the actual search. Calling GetMetaListByParentId recursively would cost one query per entry, and its default status of 1 would hide parts of the branch.

GetSubtreeIds returns the starting IDs together with everything below them, and this choice serves both uses. For the inclusive filters I test ParentId against the set, which yields the descendants without the branch entry itself. For the exclusion I test ID against the set, which removes the entry and its descendants together. It also means the list is never empty when a starting ID is given, so a leaf does not lead to a Contains over an empty list, which some query providers translate badly.

Loops in the data need care, since nothing in these lines guarantees that ParentId is free of them. The HashSet takes care of this: an ID only enters the next level if collected.Add accepts it. If A has parent "B" and B has parent "A", starting from "A" finds B, then finds A again, rejects it and stops. The inclusive filter then returns A as well as B, because in such data A really does sit beneath itself.

Blank IDs are another trap. A top-level entry has a null or empty ParentId, so an empty string in notContainIds could match top-level entries during the walk and pull in the entire tree. GetSubtreeIds therefore leaves blank IDs out of the walk but keeps them in the returned set, so the exclusion list still contains everything the caller passed. GetMetaListByParentId likewise keeps its plain comparison when parentId is blank.

The "root" value needs its own meaning when descendants are requested. In the two methods that recognise it, the top level and everything below it is the whole tree, so I add no parent clause at all in that case. This also includes entries whose parent no longer exists, which I find more useful than hiding them. The overload taking name, code and parentId compares "root" literally today, and I leave that as it is. Its comment has to say that this also holds for the branch search.

Status deserves a deliberate decision too. The walk ignores it, and the status filter applies only to the entries that are returned. An entry with Status 1 below a parent with another status is therefore still found. If the walk itself were filtered, a disabled middle level would cut off everything beneath it without any sign to the caller. The comment on GetMetaListByParentId states this, because its default status of 1 makes the question likely to come up there.

Once a search reaches deeper levels, a hit alone no longer tells where it belongs, since the result is a flat list. GetMetaPath answers that by following ParentId upwards from an ID and reversing the chain, so the top-level entry comes first and the requested one last. For "C" it gives A, B, C. An unknown ID gives an empty list, and a missing ancestor ends the chain at the highest entry that exists. This relies on Single returning null for a miss, which is probably so, because the service compares the result of SingleMetaByCode with null. A visited set stops it on a loop.

The main cost left is the size of the ID list. A very wide branch produces a long Contains list in the final query, and the database may limit how many values it accepts. Metadata trees are probably small enough for this not to matter, and splitting the list would not work for the paged queries without merging pages by hand. I accept that limit and keep the code simple.

Tests should pin the A, B, C tree through each method, both with and without the new argument, so that the one-level default is fixed as firmly as the branch search. They should also cover "root" with descendants, a leaf as the parent, a disabled middle level, an exclusion list containing an empty string, and a two-entry loop for both GetMetaPath and the branch filters. For GetMetaPath, the order of the chain and the empty result for an unknown ID are worth asserting explicitly.

@@ -3,6 +3,8 @@
  * entries have a null or empty ParentId. The list methods share one pattern: start from a
  * match-all specification, add an And clause for each supplied filter, then page or fetch all
  * sorted by Sort_Order. In the parent filters, the string "root" stands for the top level.
+ * Parent filters match one level by default; with includeDescendants they cover the whole branch,
+ * whose IDs GetSubtreeIds collects level by level before the actual query runs.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -34,9 +36,10 @@
         /// <summary>
         /// Name and code match as substrings. A parentId of "root" selects top-level entries, any
         /// other non-empty value selects the direct children of that ID, and an empty parentId
-        /// leaves the level unfiltered.
-        /// </summary>
-        public List<Meta> PageMetaList(PageInfo pi, string name, string code, string parentId)
+        /// leaves the level unfiltered. With includeDescendants, "root" selects the whole tree and
+        /// any other ID selects everything below it, at any depth.
+        /// </summary>
+        public List<Meta> PageMetaList(PageInfo pi, string name, string code, string parentId, bool includeDescendants = false)
         {
             var specs = Specification<Meta>.Create(p => true);
             if (!string.IsNullOrEmpty(name))
@@ -53,7 +56,16 @@
             {
                 if (parentId == "root")
                 {
-                    specs = specs.And(Specification<Meta>.Create(p => string.IsNullOrEmpty(p.ParentId)));
+                    // The top level and everything below it is the whole tree, so no clause is needed.
+                    if (!includeDescendants)
+                    {
+                        specs = specs.And(Specification<Meta>.Create(p => string.IsNullOrEmpty(p.ParentId)));
+                    }
+                }
+                else if (includeDescendants)
+                {
+                    var parentIds = GetSubtreeIds(new[] { parentId });
+                    specs = specs.And(Specification<Meta>.Create(p => parentIds.Contains(p.ParentId)));
                 }
                 else
                 {
@@ -66,9 +78,11 @@
 
         /// <summary>
         /// kw is tried against Name, Code and SN together, so a hit in any one of them qualifies;
-        /// entries whose ID is in notContainIds are left out.
-        /// </summary>
-        public List<Meta> PageMetaList(PageInfo pi, string kw, List<string> notContainIds)
+        /// entries whose ID is in notContainIds are left out. With excludeDescendants, everything
+        /// below those entries is left out as well, for example when picking a new parent for one
+        /// of them.
+        /// </summary>
+        public List<Meta> PageMetaList(PageInfo pi, string kw, List<string> notContainIds, bool excludeDescendants = false)
         {
             var specs = Specification<Meta>.Create(p => true);
             if (!string.IsNullOrEmpty(kw))
@@ -77,13 +91,20 @@
             }
             if (notContainIds != null && notContainIds.Count > 0)
             {
-                specs = specs.And(Specification<Meta>.Create(p => !notContainIds.Contains(p.ID)));
+                var excludedIds = excludeDescendants ? GetSubtreeIds(notContainIds) : notContainIds;
+                specs = specs.And(Specification<Meta>.Create(p => !excludedIds.Contains(p.ID)));
             }
 
             return GetPage(pi, specs, o => o.Sort_Order, SortOrder.Ascending);
         }
 
-        public List<Meta> GetMetaList(PageInfo pi, string kw, int? status, string parentId)
+        /// <summary>
+        /// parentId selects top-level entries for "root" and direct children for any other ID.
+        /// With includeDescendants, "root" selects the whole tree and any other ID selects
+        /// everything below it. status applies to the returned entries only, so a match below a
+        /// parent with another status is still found.
+        /// </summary>
+        public List<Meta> GetMetaList(PageInfo pi, string kw, int? status, string parentId, bool includeDescendants = false)
         {
             var spec = Specification<Meta>.Create(p => true);
             if (!string.IsNullOrEmpty(kw))
@@ -102,7 +123,16 @@
             {
                 if (parentId == "root")
                 {
-                    spec = spec.And(Specification<Meta>.Create(p => string.IsNullOrEmpty(p.ParentId)));
+                    // The top level and everything below it is the whole tree, so no clause is needed.
+                    if (!includeDescendants)
+                    {
+                        spec = spec.And(Specification<Meta>.Create(p => string.IsNullOrEmpty(p.ParentId)));
+                    }
+                }
+                else if (includeDescendants)
+                {
+                    var parentIds = GetSubtreeIds(new[] { parentId });
+                    spec = spec.And(Specification<Meta>.Create(p => parentIds.Contains(p.ParentId)));
                 }
                 else
                 {
@@ -121,9 +151,10 @@
 
         /// <summary>
         /// This overload has no "root" handling: parentId is compared literally, so passing "root"
-        /// matches only entries whose ParentId is that exact string.
-        /// </summary>
-        public List<Meta> GetMetaList(string name, string code, string parentId)
+        /// matches only entries whose ParentId is that exact string. With includeDescendants the
+        /// entries below those matches are searched too, still without "root" handling.
+        /// </summary>
+        public List<Meta> GetMetaList(string name, string code, string parentId, bool includeDescendants = false)
         {
             var specs = Specification<Meta>.Create(p => true);
             if (!string.IsNullOrEmpty(name))
@@ -137,7 +168,15 @@
             }
             if (!string.IsNullOrEmpty(parentId))
             {
-                specs = specs.And(Specification<Meta>.Create(p => p.ParentId == parentId));
+                if (includeDescendants)
+                {
+                    var parentIds = GetSubtreeIds(new[] { parentId });
+                    specs = specs.And(Specification<Meta>.Create(p => parentIds.Contains(p.ParentId)));
+                }
+                else
+                {
+                    specs = specs.And(Specification<Meta>.Create(p => p.ParentId == parentId));
+                }
             }
             return GetAll(specs, o => o.Sort_Order, SortOrder.Ascending);
         }
@@ -145,11 +184,18 @@
         /// <summary>
         /// status defaults to 1, so only entries with Status 1 are returned unless the caller
         /// passes null to include every status. Children come back in descending Sort_Order, the
-        /// reverse of the other methods.
-        /// </summary>
-        public List<Meta> GetMetaListByParentId(string parentId, int? status = 1)
+        /// reverse of the other methods. With includeDescendants the whole branch below parentId is
+        /// returned as one flat list; status then filters the returned entries only, so an entry
+        /// below a parent with another status is still included.
+        /// </summary>
+        public List<Meta> GetMetaListByParentId(string parentId, int? status = 1, bool includeDescendants = false)
         {
             var specs = Specification<Meta>.Create(p => p.ParentId == parentId);
+            if (includeDescendants && !string.IsNullOrEmpty(parentId))
+            {
+                var parentIds = GetSubtreeIds(new[] { parentId });
+                specs = Specification<Meta>.Create(p => parentIds.Contains(p.ParentId));
+            }
             if (status.HasValue)
             {
                 specs = specs.And(Specification<Meta>.Create(p => p.Status == status.Value));
@@ -183,6 +229,35 @@
         }
 
         /// <summary>
+        /// Returns the chain of entries from the top level down to the entry with the given ID,
+        /// which comes last. Status is not checked. An unknown ID gives an empty list, and if an
+        /// ancestor is missing the chain starts at the highest entry that could be found.
+        /// </summary>
+        public List<Meta> GetMetaPath(string id)
+        {
+            var path = new List<Meta>();
+            var visited = new HashSet<string>();
+            var currentId = id;
+
+            // visited ends the walk if the ParentId values form a loop.
+            while (!string.IsNullOrEmpty(currentId) && visited.Add(currentId))
+            {
+                var spec = Specification<Meta>.Create(p => p.ID == currentId);
+                var meta = Single(spec);
+                if (meta == null)
+                {
+                    break;
+                }
+
+                path.Add(meta);
+                currentId = meta.ParentId;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Loads every entry whose ID is in ids; an ID with no entry simply has nothing in the
         /// result.
         /// </summary>
@@ -191,5 +266,28 @@
             var spec = Specification<Meta>.Create(p => ids.Contains(p.ID));
             return base.GetAll(spec);
         }
+
+        /// <summary>
+        /// Returns the given IDs together with the IDs of everything below them, whatever the
+        /// status. Runs one query per level of the tree.
+        /// </summary>
+        private List<string> GetSubtreeIds(IEnumerable<string> ids)
+        {
+            var collected = new HashSet<string>(ids);
+
+            // A blank ID would match the ParentId of top-level entries, so it is kept in the
+            // result but never used as a parent.
+            var level = collected.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            while (level.Count > 0)
+            {
+                var parentIds = level;
+                var spec = Specification<Meta>.Create(p => parentIds.Contains(p.ParentId));
+
+                // Only IDs not seen before go on to the next level, so a loop in the data ends here.
+                level = base.GetAll(spec).Select(m => m.ID).Where(id => collected.Add(id)).ToList();
+            }
+
+            return collected.ToList();
+        }
     }
 }
